Some of our Thrift tests build streams by hand to check unknown fields and missing required fields. They spell out every field's begin and end calls, and they repeat the steps for reading a written memory buffer from its first byte. That makes it hard to see which values a stream carries, and easy to leave a field unclosed in the next such test. Please tidy this so each hand-written field reads as one unit and in-memory reading is stated once. The bytes written, the protocols covered and every assertion must stay as they are.

The hand-written streams exist because the generated types cannot produce them: a list at field 40 that TyreConfig does not know, a bounciness sent as a string, a RuleConfigRule with nothing in it. What matters in each is the shape of the data. At present that shape is buried in protocol bookkeeping, since each field takes a WriteFieldBegin, the value, and a WriteFieldEnd, all at the same indentation as whatever encloses it.

The unknown-field test suffers most. The extra field opens, then a list, then a loop of structs that each hold a map field, and the closing calls come as a run of WriteMapEnd, WriteFieldEnd, WriteFieldStop and WriteStructEnd, followed by WriteListEnd and another WriteFieldEnd. To learn which WriteFieldEnd belongs to which field I have to count. If one were missing, the compiler would say nothing, and the test would probably say nothing either, because a field end carries little or no data in these encodings.

The second repetition is the reading side. RoundTripInMemory wraps the written bytes in a new TMemoryBuffer, and its comment explains that this makes the read start at the first byte. The unknown-field test and the rule test do the same wrapping inline without that explanation. The rule test squeezes it into one long expression inside Assert.Throws, where the interesting part, that reading a Rule fails, is the hardest thing to pick out.

For reading, I split the second half of RoundTripInMemory into ReadInMemory, which takes the buffer and the compact flag. The existing statements and their comment become its body, and RoundTripInMemory writes the value and then returns the result of that call. Its signature does not move, so the tests that call it need no attention. The rule test passes false, and Protocol turns false into a TBinaryProtocol, which is exactly the class it constructs by hand today.

For writing, I add WriteField, which takes the protocol, a TField and an Action that writes the value. It issues the begin call, runs the action and issues the end call. Passing a complete TField keeps name, type and id together in the form the tests already use. It also means a field declared with one type and filled with another value stays possible, which hand-written streams may need. Nested fields become nested lambdas, so the indentation shows that the map sits inside a struct inside the list.

I considered a matching helper for structs and decided against it. The struct begin, field stop and struct end calls are part of what these tests demonstrate: the rule case is precisely a struct that begins, stops and ends with no field between. Hiding that in a helper given an empty action would make the key point less visible. It would also push the list case one lambda deeper. Building the streams from generated types is no alternative either, since the whole purpose is content that TyreConfig and RuleConfigRule would not write themselves.

Take the friction field as an example. Today the calls are WriteFieldBegin with id 1 and TType.Double, WriteDouble (3.0), then WriteFieldEnd. With WriteField the same three calls reach the same protocol object in the same order, so the reader still gets 3.0. The bounciness field still announces TType.String at id 2 and carries "wrong type", so it is skipped and __isset.bounciness stays false. This holds for both values of compact, because the helper only forwards to whichever protocol it receives.

The rule stream is the other example. At field 16 it still holds a struct that starts, writes its stop marker and ends, and the outer stop and end follow as before. Reading it through ReadInMemory creates a Rule and calls Read on it, so the TProtocolException with INVALID_DATA comes from the same place. Both the construction and the read still happen inside the lambda given to Assert.Throws, which matters because the exception has to surface there and not while the arguments are being prepared.

There are a few details to watch. The actions run immediately inside WriteField, so nothing is deferred and the order of writes is the order on the page. The loop variable is not captured, only oprot is, so each of the two list elements is written the same way. If an action throws, the end call is not made, which matches what happens with straight-line statements now. I do not want a finally there, since closing a field after a failed write would only blur the original error.

No new case is needed, because the behaviour under test does not move. The existing assertions pin the outcome: friction reads as 3.0 and bounciness stays unset under both protocols, and the empty rule struct is refused as invalid data. Together they would catch a helper that dropped the value or read from the wrong position. A forgotten end call would probably slip past them, which is a good reason to have that pairing in a single place.

@@ -37,6 +37,11 @@
 	{
 		TMemoryBuffer buffer = new TMemoryBuffer ();
 		value.Write (Protocol (buffer, compact));
+		return ReadInMemory<T> (buffer, compact);
+	}
+
+	static T ReadInMemory<T> (TMemoryBuffer buffer, bool compact) where T : TBase, new()
+	{
 		T read = new T ();
 		// Reading uses a new buffer over the written bytes so it starts at the first byte.
 		read.Read (Protocol (new TMemoryBuffer (buffer.GetBuffer ()), compact));
@@ -66,6 +71,14 @@
 		}
 	}
 
+	static void WriteField (TProtocol oprot, TField field, Action writeValue)
+	{
+		// Pairing begin and end here keeps a hand-written stream from leaving a field open.
+		oprot.WriteFieldBegin (field);
+		writeValue ();
+		oprot.WriteFieldEnd ();
+	}
+
 	[Theory]
 	[InlineData (false)]
 	[InlineData (true)]
@@ -97,33 +110,28 @@
 		// Field 40 is unknown to TyreConfig and holds a list of two structs, each with a map, so
 		// the reader must skip nested containers; field 2 arrives as a string instead of a double.
 		oprot.WriteStructBegin (new TStruct ("Newer"));
-		oprot.WriteFieldBegin (new TField ("extra", TType.List, 40));
-		oprot.WriteListBegin (new TList (TType.Struct, 2));
-		for (int i = 0; i < 2; i++) {
-			oprot.WriteStructBegin (new TStruct ("Inner"));
-			oprot.WriteFieldBegin (new TField ("map", TType.Map, 1));
-			oprot.WriteMapBegin (new TMap (TType.String, TType.I64, 1));
-			oprot.WriteString ("key");
-			// The largest i64 is the longest value to skip, notably as a compact varint.
-			oprot.WriteI64 (long.MaxValue);
-			oprot.WriteMapEnd ();
-			oprot.WriteFieldEnd ();
-			oprot.WriteFieldStop ();
-			oprot.WriteStructEnd ();
-		}
-		oprot.WriteListEnd ();
-		oprot.WriteFieldEnd ();
-		oprot.WriteFieldBegin (new TField ("friction", TType.Double, 1));
-		oprot.WriteDouble (3.0);
-		oprot.WriteFieldEnd ();
-		oprot.WriteFieldBegin (new TField ("bounciness", TType.String, 2));
-		oprot.WriteString ("wrong type");
-		oprot.WriteFieldEnd ();
+		WriteField (oprot, new TField ("extra", TType.List, 40), () => {
+			oprot.WriteListBegin (new TList (TType.Struct, 2));
+			for (int i = 0; i < 2; i++) {
+				oprot.WriteStructBegin (new TStruct ("Inner"));
+				WriteField (oprot, new TField ("map", TType.Map, 1), () => {
+					oprot.WriteMapBegin (new TMap (TType.String, TType.I64, 1));
+					oprot.WriteString ("key");
+					// The largest i64 is the longest value to skip, notably as a compact varint.
+					oprot.WriteI64 (long.MaxValue);
+					oprot.WriteMapEnd ();
+				});
+				oprot.WriteFieldStop ();
+				oprot.WriteStructEnd ();
+			}
+			oprot.WriteListEnd ();
+		});
+		WriteField (oprot, new TField ("friction", TType.Double, 1), () => oprot.WriteDouble (3.0));
+		WriteField (oprot, new TField ("bounciness", TType.String, 2), () => oprot.WriteString ("wrong type"));
 		oprot.WriteFieldStop ();
 		oprot.WriteStructEnd ();
 
-		TyreConfig read = new TyreConfig ();
-		read.Read (Protocol (new TMemoryBuffer (buffer.GetBuffer ()), compact));
+		TyreConfig read = ReadInMemory<TyreConfig> (buffer, compact);
 		Assert.Equal (3.0, read.Friction);
 		// The wrongly typed field is skipped, so bounciness is left unset while friction is read.
 		Assert.False (read.__isset.bounciness);
@@ -232,16 +240,16 @@
 		TMemoryBuffer buffer = new TMemoryBuffer ();
 		TProtocol oprot = new TBinaryProtocol (buffer);
 		oprot.WriteStructBegin (new TStruct ("Rule"));
-		oprot.WriteFieldBegin (new TField ("_rule", TType.Struct, 16));
-		oprot.WriteStructBegin (new TStruct ("RuleConfigRule"));
-		oprot.WriteFieldStop ();
-		oprot.WriteStructEnd ();
-		oprot.WriteFieldEnd ();
+		WriteField (oprot, new TField ("_rule", TType.Struct, 16), () => {
+			oprot.WriteStructBegin (new TStruct ("RuleConfigRule"));
+			oprot.WriteFieldStop ();
+			oprot.WriteStructEnd ();
+		});
 		oprot.WriteFieldStop ();
 		oprot.WriteStructEnd ();
 		// Reading checks required fields when the nested struct ends, so the empty struct throws
 		// INVALID_DATA.
-		TProtocolException ex = Assert.Throws<TProtocolException> (() => new Rule ().Read (new TBinaryProtocol (new TMemoryBuffer (buffer.GetBuffer ()))));
+		TProtocolException ex = Assert.Throws<TProtocolException> (() => ReadInMemory<Rule> (buffer, false));
 		Assert.Equal (TProtocolException.INVALID_DATA, ex.Type);
 	}
 }
